A finished button hang can still act after the player has taken the partner back. If Q is pressed while the partner hangs on a button, the partner returns to the shoulder but the button stays pressed until the hang timer runs out. If the partner is then sent out again before that, the old timer pulls it back to the shoulder mid-route and resets the button under it. Leaving a button early should release that button at once, and only the most recent hang's timer should be able to end a hang.

`HangOnButton` is a coroutine that `ButtonGimmick` starts on the partner when the partner reaches the button. It parents the partner to the button, calls `PressButton`, waits `hangDuration` seconds, then calls `ReturnToShoulder` and `ResetButton`. The coroutine has no idea whether the hang it started is still going when the wait ends. It acts on whatever state the partner is in by then.

The player can end a hang early with Q, which calls `ReturnToShoulder` directly. Because `HangOnButton` leaves `IsOnShoulder` false, that call succeeds: the partner goes back to the player and `IsOnShoulder` becomes true. Nothing tells the gimmick, though, so the button stays pressed for the rest of the wait while the partner rides on the shoulder. Whatever the press drives, probably a door or platform, stays active with nobody on the button.

The worse case is a second trip inside the same window. Say `hangDuration` is 8. The partner starts hanging at t=0, the player presses Q at t=3 and E at t=4, and `GoToButton` sends the partner off again with `IsOnShoulder` false. At t=8 the first coroutine wakes up and calls `ReturnToShoulder`. That call passes its `!IsOnShoulder` check, so the partner is yanked back to the shoulder in the middle of its route. The coroutine then calls `ResetButton`. If the partner has already reached the button and started a second hang, that reset undoes a press that is only a few seconds old. The second coroutine later resets the button again. The press and reset calls no longer match up.

The root cause is that the timer holds no claim on the hang it started. I considered keeping the `Coroutine` handle and stopping it on Q, but `ButtonGimmick` starts the coroutine with `partner.StartCoroutine(partner.HangOnButton(transform))`. The handle therefore ends up in the gimmick, not the partner, and changing that call is outside this class. Instead I give the partner an integer hang counter. Every hang start bumps it and keeps a copy. Every `ReturnToShoulder` that actually moves the partner bumps it too. When the wait ends, the coroutine compares its copy with the current value. If they differ, the hang has already ended, so the coroutine exits without touching the partner or the button. In the example, Q at t=3 moves the counter from 1 to 2, and the t=8 wake-up sees 1 against 2 and stops. The second trip is left alone.

Ending a hang early also has to release the button, so the partner needs to remember which gimmick it pressed. I keep that `ButtonGimmick` in a field, set right after `PressButton`. A small private helper calls `ResetButton` on it if it is set, then clears it. Clearing makes the helper safe to call more than once, and a single press is never reset twice. `ReturnToShoulder` calls the helper at the end of its `!IsOnShoulder` branch. That is where the old code's reset happened too: the partner is reattached first, then the button is reset.

At the normal end of a hang the coroutine still calls `ReturnToShoulder`, which now does the reset itself, so the separate reset block after it goes away. I still call the helper once after `ReturnToShoulder`. `IsOnShoulder` is a public field, and if something set it to true while the hang was current, `ReturnToShoulder` would skip its branch and leave the button pressed. In the normal case the extra call does nothing, because the field is already cleared.

A new hang that starts while an older one is still recorded first releases the older press and then bumps the counter. Normally the partner cannot reach a second button while it is parented to the first. If the same trigger fires again on the same button, though, the button is reset and pressed again and the timer starts fresh, and the first timer, though still running, finds its copy stale and does nothing. When the button has no `ButtonGimmick`, nothing is stored and the helper does nothing. The partner still gets its own timed return, as before. Q pressed while the partner walks toward a button, before any hang, also bumps the counter, which is harmless because no coroutine is waiting yet.

The uninterrupted case behaves as before. With `hangDuration` at 2, the partner hangs, the button is pressed, and two scaled seconds later the partner is back on the shoulder and the button is reset once, in that order. The public surface does not change: `HangOnButton`, `ReturnToShoulder`, `NotifyPlayerNearButton`, `IsOnShoulder` and `hangDuration` keep their signatures. The differences a caller would notice are that Q during a hang now resets the button immediately instead of when the timer ends, and that a timer from an already-ended hang no longer pulls the partner back or resets the button. The doc comment on `HangOnButton` needs to say that an earlier return cancels the timed return.

A test should start a hang, call `ReturnToShoulder` partway through, and check that `ResetButton` has already run. It should then call `GoToButton` and check, after `hangDuration` has passed, that the partner is still detached and that `ResetButton` ran only once. A second test should confirm that an uninterrupted hang still ends on the shoulder with exactly one press and one reset.

@@ -17,6 +17,9 @@
 
     private bool isNearButton = false;     // P가 버튼 근처인지
     private Transform buttonTarget;        // 버튼 위치 정보
+
+    private ButtonGimmick pressedGimmick;  // Button currently held down by a hang, if any
+    private int hangVersion = 0;           // Bumped whenever a hang starts or ends; stale timers compare against it
 
     void Start()
     {
@@ -71,6 +74,9 @@
     {
         if (!IsOnShoulder)
         {
+            // Any hang in progress ends here, so its pending timer must no longer act.
+            hangVersion++;
+
             transform.SetParent(player);
             transform.localPosition = new Vector3(0.2f, 1.5f, 0f);
             transform.localRotation = Quaternion.identity;
@@ -78,6 +84,9 @@
             agent.enabled = false;
             DisablePhysics();  // 물리 엔진 비활성화
             IsOnShoulder = true;
+
+            // Let go of the button right away instead of when the hang timer would have ended.
+            ReleasePressedButton();
         }
     }
 
@@ -106,12 +115,31 @@
             rb.useGravity = false;    // 중력 비활성화
         }
     }
+
+    /// <summary>
+    /// Resets the button pressed by the current hang, once; does nothing if no button is held.
+    /// </summary>
+    private void ReleasePressedButton()
+    {
+        if (pressedGimmick != null)
+        {
+            ButtonGimmick gimmick = pressedGimmick;
+            pressedGimmick = null;
+            gimmick.ResetButton();
+        }
+    }
     /// <summary>
     /// Sticks the partner to the button, presses it, and after hangDuration returns to the shoulder
-    /// and resets the button.
+    /// and resets the button. Returning to the shoulder earlier (or starting a newer hang) releases
+    /// the button at that moment and cancels this timed return.
     /// </summary>
     public IEnumerator HangOnButton(Transform button)
     {
+        // A newer hang supersedes an older one; let go of whatever was pressed before.
+        ReleasePressedButton();
+        hangVersion++;
+        int myVersion = hangVersion;
+
         transform.SetParent(button);
         transform.localPosition = Vector3.zero;  // 버튼 위치에 정확히 붙도록 설정
         agent.enabled = false;  // 이동을 멈추고 매달리게 함
@@ -123,16 +151,20 @@
         if (gimmick != null)
         {
             gimmick.PressButton();
+            pressedGimmick = gimmick;
         }
 
         // Scaled time, so the hang pauses while timeScale is 0.
         yield return new WaitForSeconds(hangDuration);
 
-        ReturnToShoulder();
+        // The hang was already ended (Q or a newer hang); this stale timer must not pull the
+        // partner back or reset a button pressed since.
+        if (myVersion != hangVersion)
+        {
+            yield break;
+        }
 
-        if (gimmick != null)
-        {
-            gimmick.ResetButton();
-        }
+        ReturnToShoulder();  // resets the pressed button as well
+        ReleasePressedButton();  // no-op unless ReturnToShoulder skipped its work
     }
 }
